Every listed object drops at the same instant once the delay after enabling has passed, so a crumbling wall or a falling pile comes down as one slab. Designers should be able to set a time gap in the inspector so the objects drop one after another, and optionally have them drop in a random order that differs from run to run. Empty list slots should not cost a gap. Re-enabling the effect partway through must start the whole sequence again. Objects that leave the new settings untouched must drop exactly as they do now.

Today the timing of this effect has exactly one control, enableTimer. OnEnable freezes the listed transforms through InitTransformList and then schedules SetEnable once. When SetEnable runs, its loop goes from index 0 to transformList.Count and releases every entry within that single call. Nothing in the loop can pause, so all the bodies are handed to physics in the same frame.

That is fine for one object, but it is awkward for a component that takes a list. The only way to make pieces fall in sequence now is to split them over several copies of the component, each with its own enableTimer. That scatters one effect over many inspectors, and it still gives the same order on every replay. The need is a gap between drops, plus a choice between list order and a random order.

I want the gap to reuse the mechanism that is already there. SetEnable can release one transform, remember where to continue, and Invoke itself again after the gap. The alternative is a coroutine, but that brings in a second scheduling style with its own cancel handling and its own behaviour when the object is deactivated. By rescheduling under the same name, the CancelInvoke("SetEnable") call in OnEnable covers the follow-up calls without any further bookkeeping, and both delays run on the same clock.

Two serialized fields carry the options: dropInterval, a float starting at zero, and shuffleDropOrder, a bool starting at false. Saved scenes and prefabs hold no value for either, so they take those defaults. With an interval of zero or less, the rescheduling branch is never entered and the loop runs to the end in one call, as it does now. I treat negative values as zero, since a negative gap has no sensible meaning.

The random order needs somewhere to live between calls, and shuffling transformList itself would be wrong: it would rearrange the serialized list and lose the authored order. So I keep a separate list, dropOrder, filled from transformList at the start of each run. The shuffle is an ordinary backward swap walk with Random.Range, whose integer upper bound is exclusive, hence i + 1. When the option is off, no random number is drawn, so other users of the shared generator are not disturbed.

The moment when that order is built matters. Building it in OnEnable looks natural, but the present code reads transformList when the drop happens, not when the object is enabled. I keep that by building inside SetEnable whenever nextDropIndex is zero, which marks a fresh run. A continuing run always stores at least 1, so it never rebuilds or reshuffles halfway through. When the loop completes, the index goes back to zero, so another direct call to SetEnable would again release the whole list.

Take enableTimer at 1, an interval of 0.5, and three live transforms A, B and C. Under the present lines all three drop about 1 second after enabling. Under the new ones the first call builds the order, drops A, stores index 1 and reschedules; B follows at about 1.5 seconds and C at about 2. At C, i + 1 equals the count, so nothing more is scheduled and the index resets. With the interval left at 0, the same list still drops entirely in the one call at 1 second.

Now take a list of A, an empty slot and B with the same timings. If the index walked transformList directly, the skipping would depend on the loop, and an empty slot at the end would trigger a last call with nothing to drop. Leaving empty entries out of dropOrder avoids that: it holds A and B, which drop at about 1 and 1.5 seconds. An object destroyed after the order is built is a separate case, and the existing null check inside the loop still handles it. The loop moves straight on to the next live transform in the same call, so a destroyed piece adds no wait of its own.

Re-enabling in the middle of a run is the case most likely to go wrong. Suppose A has dropped, index 1 is stored and a call is pending. OnEnable first freezes everything again, then cancels the pending call. Without resetting the index, the next SetEnable would carry on from B and leave A frozen in the air, so nextDropIndex has to return to zero right beside the CancelInvoke. The comment there should say this, because the cancel now does more than stop duplicate first calls.

A few consequences are worth accepting openly. SetEnable writes its warning on every call, so a spaced-out run logs once per step; I leave that text alone, and runs without a gap still log once. Shuffling without a gap has no real visible effect, because everything is released in one call anyway. Each wait is counted from the call that schedules it, so a gap shorter than a frame probably ends up at roughly one drop per frame. I also add no cancel on disable: a pending SetEnable is only cancelled on the next enable today, and follow-up steps should follow the same rule.

The rest is upkeep. OnDestroy clears the dictionaries that hold transform references, so the new list belongs there too, with the same null guard. The header describes SetEnable as one call that turns gravity and collisions back on, which becomes incomplete, so it should explain the gap and the random order. The stored poses are not involved: they are keyed by transform, and drop order does not affect them.

A play mode test should pin down four things. With default settings, every listed body is released in the same call. With a gap and three transforms, exactly one is released per step, in list order. With an empty slot between two objects, only one gap passes between their drops. Disabling and enabling after the first drop freezes all of them again, and the next run starts from the first. For the random order, a test should check that each live transform is released exactly once, rather than expect a particular sequence.

@@ -3,7 +3,9 @@
  * On every enable, InitTransformList stores each transform's local pose the first time it sees it
  * and restores that pose on later enables. It also makes the Rigidbody kinematic without gravity
  * and disables the Collider. SetEnable, invoked enableTimer seconds later, turns gravity and
- * collisions back on. The two dictionaries share keys and persist across enable cycles, so a
+ * collisions back on, for all of them at once or, when dropInterval is set, for one transform
+ * per call until the list is done. shuffleDropOrder picks a new random order for each run.
+ * The two dictionaries share keys and persist across enable cycles, so a
  * re-enabled object replays from its first-recorded pose.
  */
 using UnityEngine;
@@ -13,11 +15,22 @@
 {
     [SerializeField]
     private float enableTimer;
+    // Seconds between one transform dropping and the next. Zero or less drops all of them together.
+    [SerializeField]
+    private float dropInterval = 0f;
+    // Drops the transforms in a random order, picked again for every run, instead of list order.
+    [SerializeField]
+    private bool shuffleDropOrder = false;
     [SerializeField]
     private List<Transform> transformList = new List<Transform>();
 
     private Dictionary<Transform, Vector3> transformPositionDict = new Dictionary<Transform, Vector3>();
     private Dictionary<Transform, Quaternion> transformRotationDict = new Dictionary<Transform, Quaternion>();
+
+    // The order of the current run, and the entry its next SetEnable call starts from. Zero means
+    // that no run is under way.
+    private List<Transform> dropOrder = new List<Transform>();
+    private int nextDropIndex = 0;
 
     private void OnEnable()
     {
@@ -26,7 +39,10 @@
         if (InitTransformList() == true)
         {
             // Cancelling first keeps a rapid disable/enable from queuing two SetEnable calls.
+            // It also stops a spaced-out run that is still going, and the reset makes the next
+            // run start again from the first transform.
             CancelInvoke("SetEnable");
+            nextDropIndex = 0;
             Invoke("SetEnable", enableTimer);
         }
     }
@@ -42,6 +58,11 @@
         {
             transformRotationDict.Clear();
         }
+
+        if (dropOrder != null)
+        {
+            dropOrder.Clear();
+        }
     }
 
     void SetEnable()
@@ -53,9 +74,15 @@
             return;
         }
 
-        for (int i = 0, max = transformList.Count; i < max; i++)
+        // Only the first call of a run builds the order; follow-up calls continue through it.
+        if (nextDropIndex == 0)
         {
-            Transform trans = transformList[i];
+            BuildDropOrder();
+        }
+
+        for (int i = nextDropIndex, max = dropOrder.Count; i < max; i++)
+        {
+            Transform trans = dropOrder[i];
 
             if (trans != null)
             {
@@ -71,7 +98,45 @@
                 {
                     trans.GetComponent<Collider>().enabled = true;
                 }
+
+                // With an interval set, the rest of the order waits for the next call.
+                if (dropInterval > 0f && i + 1 < max)
+                {
+                    nextDropIndex = i + 1;
+                    Invoke("SetEnable", dropInterval);
+                    return;
+                }
             }
+        }
+
+        nextDropIndex = 0;
+    }
+
+    // Collects the listed transforms that still exist, in the order they are to drop.
+    void BuildDropOrder()
+    {
+        dropOrder.Clear();
+
+        for (int i = 0, max = transformList.Count; i < max; i++)
+        {
+            if (transformList[i] != null)
+            {
+                dropOrder.Add(transformList[i]);
+            }
+        }
+
+        if (shuffleDropOrder == false)
+        {
+            return;
+        }
+
+        // Walks back from the end, swapping each entry with a random one at or before it.
+        for (int i = dropOrder.Count - 1; i > 0; i--)
+        {
+            int other = Random.Range(0, i + 1);
+            Transform temp = dropOrder[i];
+            dropOrder[i] = dropOrder[other];
+            dropOrder[other] = temp;
         }
     }
 
